When a cloud deployment finishes, its result can bring a link with its own text. On failure we use the address but keep the button reading "Visit Developer Portal", so users are told they are going somewhere they are not. Please show the supplied text on the button in that case too. A link whose address is not a valid absolute one should count as no link at all. A failed deployment should then still show its error with the portal button, and a successful one should show the plain notification that closes by itself.

OnCloudDeploymentFinished already treats the link on a CloudDeploymentResult as something the deployment may supply, but it honours only half of it on failure. When LinkText and LinkUrl are both filled in, the failure path swaps the portal address for the supplied one and then passes the fixed title "Visit Developer Portal". The supplied text is checked for presence and then dropped. The comment above that condition even admits the mismatch. The success path passes result.LinkText as the title, so the same result fields mean different things depending on the outcome.

Take a failed result with LinkText "View build log" and a well-formed absolute LinkUrl. Today the button reads "Visit Developer Portal" and leads to the build log. With the new lines linkTitle becomes "View build log" and linkAddress becomes the parsed LinkUrl, so text and target agree. If LinkText is empty, or LinkUrl is, both locals keep their initial values, which are the portal title and cloudDeployer.CloudPortalUri, exactly the pair that such a result gets now.

The two paths also disagree on an address that does not parse. Suppose LinkUrl is "build/42" with a non-empty LinkText. On failure, new Uri with UriKind.Absolute throws a UriFormatException before Show is reached, so the user never hears that the deployment failed. On success, Uri.TryCreate returns false, its result is ignored, and Show receives a title together with a null address. What the notification manager does with that pair still has to be checked, but it is probably a dead button or no button, on a notification that stays open for the sake of a link it does not have.

Since I am making the supplied text matter on failure, I want one definition of when a supplied link counts. A private helper, TryGetLinkUri, answers that: the link text must be non-empty and LinkUrl must parse as an absolute URI. Uri.TryCreate simply returns false for a null or empty string, so the separate emptiness check on LinkUrl is no longer needed. For "build/42" the failure path then shows the error with the portal button, and the success path takes its else branch and shows the message without a link, closing after the timeout.

I could fix only the title by passing result.LinkText inside the existing failure condition, but that would leave the throwing constructor in place and two slightly different tests of the same fields. Building the title and address as a pair in a small type would be more than two callers need. The helper returns only the Uri, because the text is already at hand on the result, and it is static because it depends on nothing but its argument.

On failure, title and address have to move together. I set both defaults first and override both in the same block, so there is no state in which the supplied text sits on the portal address or the other way round. One language detail matters here: an out variable declared in an if condition belongs to the enclosing block, so the failure path cannot reuse the name linkUri that the success block declares. It gets resultLinkUri instead.

The message handling stays separate from the link. A result with a message but an unusable link still shows its message in both outcomes, and errorMessage is computed before the link is looked at. I do not restrict the address beyond what is accepted today: anything that parses as an absolute URI goes through. The comments need care as well, since the one about the button title becomes false, and the one on the success fallback should speak of a usable link.

Tests should pin down both outcomes with a substitute INotificationManager. For failure: a valid link yields its own title and address, while a missing text, a missing address and "build/42" each yield the portal pair without an exception. For success: a valid link yields a notification carrying that link, and "build/42" yields one with no link arguments and a timeout. One further case should check that a custom message survives an unusable link.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// Regular cloud deployments can supply their own message and link, which replace the
-		/// defaults.
+		/// defaults. The link replaces both the title and the address of the button. A link that
+		/// is incomplete or malformed is treated as if none was supplied.
 		/// </summary>
 		private void OnCloudDeploymentFinished( CloudDeploymentResult result )
 		{
@@ -135,11 +136,8 @@
 			{
 				// An empty or null message falls back to the generic success text.
 				var message = string.IsNullOrEmpty( result.Message ) ? "You can now check out your app online." : result.Message;
-				// A link is shown only when both the URL and its text are present.
-				if ( !string.IsNullOrEmpty( result.LinkUrl ) && !string.IsNullOrEmpty( result.LinkText ) )
+				if ( TryGetLinkUri( result, out var linkUri ) )
 				{
-					// linkUri stays null if LinkUrl does not parse as an absolute URI.
-					Uri.TryCreate( result.LinkUrl, UriKind.Absolute, out var linkUri );
 					notificationManager.Show(
 						"Your app is published!",
 						message,
@@ -150,7 +148,7 @@
 				}
 				else
 				{
-					// Without a link, the success notification closes after the timeout.
+					// Without a usable link, the success notification closes after the timeout.
 					notificationManager.Show(
 						"Your app is published!",
 						message,
@@ -162,21 +160,35 @@
 
 			// An empty or null message falls back to the generic error text.
 			var errorMessage = string.IsNullOrEmpty( result.Message ) ? "An error occurred while publishing your app to the cloud." : result.Message;
-			var cloudPortalUri = cloudDeployer.CloudPortalUri;
-			// When the result supplies both link text and URL, its URL replaces the portal
-			// address. The button title still reads "Visit Developer Portal".
-			if ( !string.IsNullOrEmpty( result.LinkText ) && !string.IsNullOrEmpty( result.LinkUrl ) )
+			// The button leads to the portal unless the result supplies a usable link. Title and
+			// address are always replaced together, so that the button names its real target.
+			var linkTitle = "Visit Developer Portal";
+			var linkAddress = cloudDeployer.CloudPortalUri;
+			if ( TryGetLinkUri( result, out var resultLinkUri ) )
 			{
-				cloudPortalUri = new Uri( result.LinkUrl, UriKind.Absolute );
+				linkTitle = result.LinkText;
+				linkAddress = resultLinkUri;
 			}
 
 			notificationManager.Show(
 				"Something went wrong",
 				errorMessage,
 				EtoIcons.DeploymentFailed,
-				urlTitle: "Visit Developer Portal",
-				urlAddress: cloudPortalUri,
+				urlTitle: linkTitle,
+				urlAddress: linkAddress,
 				subject: NotificationExternalLinkSubject.DeploymentFailed );
+		}
+
+		/// <summary>
+		/// Reads the address of the link supplied with a deployment result. Returns false, with
+		/// linkUri set to null, when the link text is missing or when LinkUrl is missing or does
+		/// not parse as an absolute URI.
+		/// </summary>
+		private static bool TryGetLinkUri( CloudDeploymentResult result, out Uri linkUri )
+		{
+			linkUri = null;
+			return !string.IsNullOrEmpty( result.LinkText )
+				&& Uri.TryCreate( result.LinkUrl, UriKind.Absolute, out linkUri );
 		}
 	}
 }
